When a login attempt is rejected, the only record is the error sent to the login window. When loading the user list afterwards fails, nothing is recorded at all. Login failures, successes and user-cache load problems should leave a diagnostic trace so support can tell what happened.

Today `Login` sends `responseResult.Error` through the default Messenger and returns. Nothing else records that the attempt failed, or for which login name. On success, the user is cached and the flow continues with no record that a login happened or whether auto-login was chosen. `LoadAllUser` is worse. Its comment says outright that a failed load is silent. When `resResult.Error` is non-null, the old `Cache.UserList` stays in place and nobody can later tell why the substitute-teacher or lab-assistant search shows stale or missing users.

The file has no logging dependency. I don't want to bring in a new library for a few messages, so I use `System.Diagnostics.Trace`. It is in the standard library and goes to whatever listeners the app config defines. I write it fully qualified, the same way the class already names `System.ComponentModel.IDataErrorInfo`, so no new using is needed. Failures go through `TraceWarning` and successes through `TraceInformation`, so listeners can filter by level. The password is never written. Only `name`, the auto-login flag, the user count and the error object go into the messages. The error is interpolated, so it is rendered through its `ToString()`.

The behaviour callers rely on does not change. The login window still calls `vm.Login(...)` and still receives the same error message on failure, and the early return stays. `Cache.UserList` is still only replaced when `Error` is null, so the previous list survives a failure as before. The two comments that describe this silence get updated. `resResult.Data` could probably be null even without an error, so the count uses `?.Count ?? 0` rather than risking an exception inside a success path. A test could attach a trace listener and check three things: a failed `webService.Login` produces one warning containing the name, a failed `LoadUser` produces a warning while `Cache.UserList` keeps its old value, and no message ever contains the password.

Example: logging in as "teacher1" with a wrong password. Before, the view shows the error and no trace appears. After, the same error reaches the view and a warning reads `Login failed for "teacher1": ` followed by the error. If a later successful login's user load returns 12 users, an information line reads `Loaded 12 users into cache.`. If that load fails instead, a warning states that the previous user list is kept.

@@ -72,15 +72,17 @@
             {
                 return await webService.Login(name, psd);
             });
-            // On failure nothing is cached, saved or opened; the view only receives the error
-            // object.
+            // On failure nothing is cached, saved or opened; the view receives the error object
+            // and the failure is written to the trace listeners.
             if (responseResult.Error != null)
             {
+                System.Diagnostics.Trace.TraceWarning($"Login failed for \"{name}\": {responseResult.Error}");
                 Messenger.Default.Send(responseResult.Error);
                 return;
             }
             //登录成功，先把当前用户信息放进缓存
             Cache.SetCurrentUser(responseResult.Data);
+            System.Diagnostics.Trace.TraceInformation($"Login succeeded for \"{name}\", auto-login {(isAutoLogin ? "enabled" : "disabled")}.");
             //处理自动登录逻辑
             Configuration cfg = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             // Without auto-login, both keys are set to empty strings, which clears credentials
@@ -105,10 +107,15 @@
         private async Task LoadAllUser()
         {
             var resResult = await DoBusyWork(LoadAllUserFromService);
-            // A failed user load is silent and keeps the previous Cache.UserList.
+            // A failed user load keeps the previous Cache.UserList; the failure is only traced.
             if (resResult.Error == null)
             {
                 Cache.UserList = resResult.Data;
+                System.Diagnostics.Trace.TraceInformation($"Loaded {resResult.Data?.Count ?? 0} users into cache.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning($"Loading all users failed, keeping previous user list: {resResult.Error}");
             }
         }
 
